The MIP settings do not survive a save and a reload. Multitenant and application version are written to the registry, but loading ignores both: it always reports multitenant as off and the version as 1.1, so the next save overwrites what the administrator chose. Loading should return all five stored values, with 1.1 used only when no version is stored. If nothing is stored, or after the settings are removed, the object should hold plain defaults: multitenant off, version 1.1, other texts empty, never null. A failed load must not leave a mixture of old and new values.

Save and Load in ManageMipConfig do not agree with each other. Save writes five values: IsMultitenant, AppName, AppVersion, ClientId and TenantId. Load reads only AppName, ClientId and TenantId from the key. It sets m_bIsMultitenant to false and m_sMipAppVersion to "1.1" without looking at what is stored.

This is worse than a display error, because the preference panel's view model both loads and saves through this object. Suppose an administrator sets IsMultitenant to true and AppVersion to "2.0", then saves. The registry holds "1" and "2.0". The next Load puts false and "1.1" in the fields, and a Save after that writes "0" and "1.1" over the administrator's choices, even if only the application name was being changed. With Load reading both values, the same sequence gives true and "2.0", and the later Save writes "1" and "2.0" back.

There is a second problem around an empty configuration. The constructor sets every text to an empty string, including the version. Load with a missing key changes nothing, so whatever was in the fields stays there, unsaved input included. Load with a key that exists but holds no values gives null for AppName, ClientId and TenantId, and "1.1" for the version. These are different pictures of the same fact, namely that nothing is configured.

Remove adds a further case. It deletes the five values but leaves the fields alone, so the object still carries the removed ClientId and TenantId. A Save on the same object would then put the removed settings straight back into the registry. I want the object to match the registry after a successful Remove, just as it should after a successful Load.

So I define the unconfigured state once, in a private ResetToDefaults, and use it from the constructor, from Load when the key is missing, and from Remove. The alternative is to repeat the five assignments in each place, but that repetition is how the constructor and Load came to disagree about the version. The default version is "1.1", because that is what Load already reports whenever the key exists. The visible consequence is that a newly constructed object has "1.1" as its AppVersion instead of an empty string.

For the stored version, I fall back to "1.1" when the value is missing or empty. Save writes a null or empty version as "", and today's Load turns that into "1.1" like everything else, so this keeps the present result for such a machine. It does mean that an administrator who clears the version and saves sees "1.1" after the next load. I find that acceptable, since an empty version is not a useful setting.

The flag needs a little care. Save writes it as the string "1" or "0", so comparing with "1" is enough for our own data. Someone may also have set the value as a number through a deployment tool, and a plain cast to string would then throw. Today such a value does no harm because nobody reads it, and I do not want to turn it into a failed load. Comparing the value's ToString result with "1" accepts both the string and the number, and everything else, including a missing value, counts as false.

The same thought applies to the version, which is also not read today. I use "as string" there, so a value of an unexpected type ends up as the default and does not stop the load. For AppName, ClientId and TenantId I keep the existing cast. A wrongly typed value there already throws and is logged by the catch block, and hiding that would take away a useful sign. What changes for these three is the missing case: GetValue receives an empty string as its default, so the field becomes "" where it was null.

The order of reading matters as well. Today the fields are assigned one after another while the key is being read. If AppName is read and the ClientId value then has the wrong type, the object ends up with the new name beside the old client and tenant identifiers. I read everything into locals first and assign the fields only when all reads have succeeded. With AppName "Panel" stored and a numeric ClientId, the present code leaves "Panel" next to the previous ClientId, whereas the new code leaves all five fields as they were and logs the exception.

That same failure also leaks the key handle at the moment, because key.Close() stands after the reads inside the try block and the catch block only logs. Since I am restructuring Load anyway, I declare the key before the try and close it in a finally block. The null check there is needed because OpenSubKey may return null, or may itself throw before anything is assigned.

In Remove, the reset belongs after the deletions and outside the check for a null key. If the key does not exist, nothing is stored and the defaults are correct. If one of the deletions throws, control goes to the catch block and the fields keep their values, because some of the settings may still be in the registry. Any caller that reads the properties after Remove now gets defaults, so code that calls Remove and then expects to save the old fields again would notice. That probably does not occur, but it still has to be checked.

The value names are literals in three methods today, and this change adds two more reads. A misspelling in Load would quietly look like a missing value, which is hard to spot now that missing values have sensible defaults. I therefore give the five names and the default version private constants. The names themselves stay exactly the same, as do the "1" and "0" format and the strings that Save writes, so existing registry data stays readable.

One effect on existing machines deserves attention: values that were saved earlier but ignored become visible. A machine that has "1" stored for IsMultitenant starts to load as multitenant, which is what the stored setting says. Code that compares AppName, ClientId or TenantId with null to detect a missing configuration would also have to test for an empty string. The constructor already yields empty strings, so a caller probably handles both, but I would confirm that.

The tests should pin the round trip first: save true and "2.0", load into a fresh object, and expect all five values back. Next come the empty cases, where a missing key, a key without values and a completed Remove must each give false, "1.1" and three empty strings, never null. A stored empty version should load as "1.1", and a numeric 1 for the flag should load as true. Finally, a ClientId of the wrong type should leave every field at its previous value. Since the key is under LocalMachine, these tests need write rights there.

@@ -298,6 +298,15 @@
 
       private const string CLASS_NAME = "ManageMipConfig.";
 
+      // The registry value names, shared by Load, Save and Remove.
+      private const string REG_IS_MULTITENANT = "IsMultitenant";
+      private const string REG_APP_NAME = "AppName";
+      private const string REG_APP_VERSION = "AppVersion";
+      private const string REG_CLIENT_ID = "ClientId";
+      private const string REG_TENANT_ID = "TenantId";
+
+      private const string DEFAULT_APP_VERSION = "1.1";
+
       private AdminManager m_oAdminManager;
 
       private bool m_bIsMultitenant;
@@ -311,11 +320,7 @@
       {
          m_oAdminManager = pAdminManager;
 
-         m_bIsMultitenant = false;
-         m_sMipAppName = "";
-         m_sMipAppVersion = "";
-         m_sMipClientId = "";
-         m_sMipTenantId = "";
+         ResetToDefaults ();
 
          // The key path is formatted once with the brand's product year, so each year's product
          // reads and writes its own key.
@@ -350,52 +355,106 @@
       }
 
       /// <summary>
-      /// Fields change only when the key exists. IsMultitenant is reset to false and AppVersion set
-      /// to "1.1" rather than read, and a missing AppName, ClientId or TenantId value leaves that
-      /// field null.
+      /// The state of a machine on which nothing is stored. The constructor, Load and Remove all
+      /// use it, so an empty configuration looks the same whichever of them ran last.
+      /// </summary>
+      private void ResetToDefaults ()
+      {
+         m_bIsMultitenant = false;
+         m_sMipAppName = "";
+         m_sMipAppVersion = DEFAULT_APP_VERSION;
+         m_sMipClientId = "";
+         m_sMipTenantId = "";
+      }
+
+      /// <summary>
+      /// Save writes the flag as the string "1" or "0". ToString also accepts a number 1, and
+      /// anything else, a missing value included, counts as false.
+      /// </summary>
+      private static bool ReadFlag (RegistryKey pKey, string pRegName)
+      {
+         object obj = pKey.GetValue (pRegName);
+         return obj != null && obj.ToString () == "1";
+      }
+
+      /// <summary>
+      /// A version that is missing, empty or not a string is replaced by the default.
+      /// </summary>
+      private static string ReadAppVersion (RegistryKey pKey)
+      {
+         string sVersion = pKey.GetValue (REG_APP_VERSION) as string;
+         return string.IsNullOrEmpty (sVersion) ? DEFAULT_APP_VERSION : sVersion;
+      }
+
+      /// <summary>
+      /// Reads back everything Save writes. A missing key gives the defaults, a missing AppName,
+      /// ClientId or TenantId value gives an empty string, and a failure leaves all fields as they
+      /// were.
       /// </summary>
       public void Load ()
-      {
-         try
-         {
-            AdminManager.log.Begin(CLASS_NAME + "Load");
-
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(m_sRegKeyPath);
-            if (key != null)
-            {
-               m_bIsMultitenant = false;
-               m_sMipAppName = (string)key.GetValue("AppName");
-               m_sMipAppVersion = "1.1";
-               m_sMipClientId = (string)key.GetValue("ClientId");
-               m_sMipTenantId = (string)key.GetValue("TenantId");
-               key.Close();
-            }
-         }
-         catch (Exception ex)
-         {
-            AdminManager.log.Err(CLASS_NAME + "Load", null, ex);
-         }
-      }
-
-      /// <summary>
-      /// Opens the key for writing and deletes each value; passing false means a missing value is
-      /// not an error, and the key itself is kept.
-      /// </summary>
-      public void Remove ()
       {
          RegistryKey key = null;
          try
          {
+            AdminManager.log.Begin(CLASS_NAME + "Load");
+
+            key = Registry.LocalMachine.OpenSubKey(m_sRegKeyPath);
+            if (key == null)
+            {
+               ResetToDefaults ();
+            }
+            else
+            {
+               // Everything is read before the first field is assigned, because the casts throw
+               // for a value that is not a string.
+               bool bIsMultitenant = ReadFlag (key, REG_IS_MULTITENANT);
+               string sAppName = (string)key.GetValue(REG_APP_NAME, "");
+               string sAppVersion = ReadAppVersion (key);
+               string sClientId = (string)key.GetValue(REG_CLIENT_ID, "");
+               string sTenantId = (string)key.GetValue(REG_TENANT_ID, "");
+
+               m_bIsMultitenant = bIsMultitenant;
+               m_sMipAppName = sAppName;
+               m_sMipAppVersion = sAppVersion;
+               m_sMipClientId = sClientId;
+               m_sMipTenantId = sTenantId;
+            }
+         }
+         catch (Exception ex)
+         {
+            AdminManager.log.Err(CLASS_NAME + "Load", null, ex);
+         }
+         finally
+         {
+            if (key != null)
+            {
+               key.Close();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Opens the key for writing and deletes each value; passing false means a missing value is
+      /// not an error, and the key itself is kept. The fields return to their defaults unless a
+      /// deletion fails.
+      /// </summary>
+      public void Remove ()
+      {
+         RegistryKey key = null;
+         try
+         {
             key = Registry.LocalMachine.OpenSubKey (m_sRegKeyPath, true);
             if (key != null)
             {
-               key.DeleteValue ("IsMultitenant", false);
-               key.DeleteValue ("AppName", false);
-               key.DeleteValue ("AppVersion", false);
-               key.DeleteValue ("ClientId", false);
-               key.DeleteValue ("TenantId", false);
+               key.DeleteValue (REG_IS_MULTITENANT, false);
+               key.DeleteValue (REG_APP_NAME, false);
+               key.DeleteValue (REG_APP_VERSION, false);
+               key.DeleteValue (REG_CLIENT_ID, false);
+               key.DeleteValue (REG_TENANT_ID, false);
                key.Close ();
             }
+            // Otherwise a later Save would write the removed settings back.
+            ResetToDefaults ();
          }
          catch (Exception ex)
          {
@@ -420,11 +479,11 @@
             key = Registry.LocalMachine.CreateSubKey(m_sRegKeyPath);
             if (key != null)
             {
-               key.SetValue("IsMultitenant", m_bIsMultitenant ? "1" : "0");
-               key.SetValue("AppName", m_sMipAppName ?? "");
-               key.SetValue("AppVersion", m_sMipAppVersion ?? "");
-               key.SetValue("ClientId", m_sMipClientId ?? "");
-               key.SetValue("TenantId", m_sMipTenantId ?? "");
+               key.SetValue(REG_IS_MULTITENANT, m_bIsMultitenant ? "1" : "0");
+               key.SetValue(REG_APP_NAME, m_sMipAppName ?? "");
+               key.SetValue(REG_APP_VERSION, m_sMipAppVersion ?? "");
+               key.SetValue(REG_CLIENT_ID, m_sMipClientId ?? "");
+               key.SetValue(REG_TENANT_ID, m_sMipTenantId ?? "");
                key.Close();
             }
          }
